The driver status text shows how far a date is from now, but a date three days ago and one three days ahead both read "(3 dní)". Someone checking an expiry date cannot tell expired from still valid. The text should say in Slovak whether the time has elapsed or remains.

ToDate prints the date and adds a suffix with its distance from the current time. The span is deliberately taken in whichever direction makes it non-negative, and that is where the information gets lost: once the subtraction is flipped for a future date, nothing records that it was flipped. If now is 10 May 12:00:00, then 7 May 12:00:00 and 13 May 12:00:00 both end in " (3 dní)". The reader has to compare the printed date with the clock. This matters most for the value callers pass to SetExpiraciaAU, where past and future mean opposite things.

I keep the span non-negative and pick a word at the point where the direction is decided: "uplynulo" for a past date and "zostáva" for a future one. The two examples then end in " (uplynulo 3 dní)" and " (zostáva 3 dní)". A bare minus sign would be shorter, but it is easy to overlook and leaves the reader guessing which way it counts. Doing this only for the expiry text is also possible, but the ambiguity arises in the shared formatter, and a last document dated in the future because of a wrong clock is worth seeing too.

The present lines read DateTime.Now separately for the subtraction, the comparison and the flipped subtraction. With a word attached, the span and the word should come from the same instant, so I read the clock once. A date exactly equal to now still gives a zero span and no suffix. The number and its unit stay as they are: any positive span satisfies the TotalDays check, so five minutes is still printed as a fraction of a day. That is a separate matter from direction. I put the word into all three suffix formats so they stay consistent.

Every non-zero suffix changes its wording, so I still have to check that no other code picks the number out of the parentheses; as this is display text, that is probably not the case. A test should set an expiry a few days back and a few days ahead and look for the right word in each, without pinning the exact fraction, since the clock moves between setup and call.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Returns --- for MinValue or MaxValue. Otherwise it returns the date as day.month.year
         /// hours:minutes:seconds, followed by a suffix built from the time between the date and
-        /// DateTime.Now when that time is non-zero.
+        /// DateTime.Now when that time is non-zero. The suffix starts with uplynulo for a past
+        /// date and with zostáva for a future one.
         /// </summary>
         private String ToDate(System.DateTime i)
         {
@@ -128,22 +129,27 @@
 
             String format = "dd.MM.yyyy HH:mm:ss";
 
-            // The span is taken in whichever direction makes it non-negative, so past and future
-            // dates are handled the same way.
-            TimeSpan s = DateTime.Now - i;
-            if (i > DateTime.Now)
-                s = i - DateTime.Now;
+            // The span is taken in whichever direction makes it non-negative, and smer keeps the
+            // direction for the reader. Both come from the same reading of the clock.
+            DateTime now = DateTime.Now;
+            TimeSpan s = now - i;
+            String smer = "uplynulo";
+            if (i > now)
+            {
+                s = i - now;
+                smer = "zostáva";
+            }
             if (s.TotalDays > 0)
             {
-                return i.ToString(format) + String.Format(" ({0} dní)", s.TotalDays);
+                return i.ToString(format) + String.Format(" ({0} {1} dní)", smer, s.TotalDays);
             }
             else if (s.TotalHours > 0)
             {
-                return i.ToString(format) + String.Format(" ({0} hodín)", s.TotalHours);
+                return i.ToString(format) + String.Format(" ({0} {1} hodín)", smer, s.TotalHours);
             }
             else if (s.TotalMinutes > 0)
             {
-                return i.ToString(format) + String.Format(" ({0} hodín)", s.TotalHours);
+                return i.ToString(format) + String.Format(" ({0} {1} hodín)", smer, s.TotalHours);
             }
             return i.ToString(format);
         }
